Lexing numbers and words does more work per token than it needs to. Each one allocates a fresh builder, and each number also builds its text twice, allocates a small array to classify itself and asks the buffer for the same next character repeatedly. Large scripts are full of these tokens, so make them cheaper to read without changing any token's type, text or position.

LexNumber and LexWord each start by creating a new StringBuilder, which becomes garbage as soon as the token text is taken from it. Numbers cost more on top of that. The stop condition in LexNumber calls m_LexBuffer.Peek(0) afresh for every character it compares against, so a character that ends the number costs seven calls. Once the run is read, the builder is turned into a string to be classified, a six-element char array is allocated for IndexOfAny, and the builder is turned into a string again for the token.

Take 42 followed by a space. The present lines call Peek(0) once to accept the 2 and seven times to reject the space, then build the string "42" twice and return an INT. With 1e-5 followed by a semicolon the count is five, three, one and seven, sixteen in all, for a NUM token. Reading the next character into a local once per pass brings those to two and four calls, and the text is built once. The types and texts stay INT "42" and NUM "1e-5".

The second pass over the text is unnecessary because the loop already knows the answer. It tests whether the next character is a digit, and the only other characters it accepts are the signs, '.', 'e', 'f' and 'd', exactly the set IndexOfAny searches for from index 1. So I keep a flag that starts from the existing test on the first character, a digit or a sign, and goes false when a non-digit is taken. The flag has to be updated only after MoveNext succeeds: if the buffer refuses to move, the peeked character never reaches the text and must not influence the type.

For the builder, I keep one per lexer and clear it at the start of each number or word. Clearing on entry rather than on exit means that leftovers from an interrupted token cannot leak into the next one. ToString copies the characters, so tokens already handed out are unaffected by later reuse, and neither method calls the other, so they cannot overwrite each other's text. The lexer already holds m_TokenStart as per-token state, so a shared builder adds no new restriction on how an instance is used. A static builder would, since separate lexers could then interfere. I limit the sharing to numbers and words because they are usually short; string literals can probably be very long, and holding on to a buffer of that size for the lexer's lifetime is a poor trade.

Tests should pin the classification: 42 and -7 are INT, while 4.2, .5, +.5 and 1e3 are NUM, each with its exact text. A lone digit at the very end of the input deserves a case, as does a long word followed directly by a short number and another word, which would expose a builder that is not cleared. Keeping earlier tokens and checking their text after later ones have been read covers the reuse from the other side.

@@ -46,6 +46,12 @@
 		readonly ILexBuffer<TScriptPosition> m_LexBuffer;
 		readonly SqlLexerOptions m_Options;
 		TScriptPosition m_TokenStart;
+
+		/// <summary>
+		/// Shared by LexNumber and LexWord, which clear it before use, so that these short and
+		/// frequent tokens do not each allocate a builder.
+		/// </summary>
+		readonly StringBuilder m_TextBuilder = new StringBuilder();
 
 		public SqlLexer(ILexBuffer<TScriptPosition> lexBuffer, SqlLexerOptions options)
 		{
@@ -242,7 +248,11 @@
 
 		Token<TScriptPosition> LexNumber()
 		{
-			var sb = new StringBuilder();
+			var sb = m_TextBuilder.Clear();
+			// The result is INT only when the first character is a digit or sign and every later
+			// one is a digit. "42" and "-7" are INT, while "4.2", ".5" and "1e3" are NUM.
+			var first = m_LexBuffer.Current;
+			bool isInteger = char.IsDigit(first) || first == '+' || first == '-';
 
 			while (true)
 			{
@@ -250,29 +260,23 @@
 
 				// Takes any run of digits, signs, '.' and lowercase 'e', 'f' or 'd', so "1e-5",
 				// "2.5f" and "3d" are each one token. An uppercase 'E' ends the number.
-				if (!char.IsDigit(m_LexBuffer.Peek(0)) && m_LexBuffer.Peek(0) != '+' && m_LexBuffer.Peek(0) != '-' &&
-					 m_LexBuffer.Peek(0) != '.' && m_LexBuffer.Peek(0) != 'e' && m_LexBuffer.Peek(0) != 'f' &&
-					 m_LexBuffer.Peek(0) != 'd')
+				var next = m_LexBuffer.Peek(0);
+				bool isDigit = char.IsDigit(next);
+				if (!isDigit && next != '+' && next != '-' && next != '.' && next != 'e' && next != 'f' && next != 'd')
 					break;
 
 				if (!m_LexBuffer.MoveNext())
 					break;
-			}
-
-			var str = sb.ToString();
-			// The result is INT only when nothing after the first character is a sign, '.', 'e',
-			// 'f' or 'd', and the first character is a digit or sign. "42" and "-7" are INT, while
-			// "4.2", ".5" and "1e3" are NUM.
-			if (str.Length >= 1 && str.IndexOfAny(new[] { '+', '-', '.', 'e', 'f', 'd' }, 1) < 0)
-				if (char.IsDigit(str[0]) || str[0] == '+' || str[0] == '-')
-					return GetToken(SqlTokenType.INT, sb.ToString());
-
-			return GetToken(SqlTokenType.NUM, sb.ToString());
+
+				isInteger &= isDigit;
+			}
+
+			return GetToken(isInteger ? SqlTokenType.INT : SqlTokenType.NUM, sb.ToString());
 		}
 
 		Token<TScriptPosition> LexWord()
 		{
-			var sb = new StringBuilder();
+			var sb = m_TextBuilder.Clear();
 
 			do
 			{
